A house built from its config always comes with the items that the config names. When the real contents come from somewhere else, such as a player's account, those starting items stay in any slot that is not overwritten, so the player sees furniture they do not own. Let a caller ask for the rooms and slots alone, with every slot empty. Also let it put an item into a slot, or clear the slot, by room index and slot index, and learn whether that slot exists. Houses built the way they are today must come out unchanged.

The only way to make a House now is to hand it a HouseInfo, and the constructor passes that straight to LoadRoomsFromConfig. For each slot the loader checks whether hsi.ItemID is non-empty and, if it is, asks ItemsFactory for the item and stores it in hs.Item. Layout and contents therefore arrive together, and nothing lets a caller say that it wants only the first.

That is fine when the config is also the truth about the contents. It is less fine when a second source holds the placed items. The type conversion code builds a House from a houseInfo and then fetches rooms by the RoomIndex of a house item DTO, so it probably lays the account's items over the config's. An overlay like that can only write the slots it has entries for. A slot the account leaves empty most likely has no entry at all, and there the config's item survives.

Take a config whose room 0 has a slot 2 with the item ID "lamp", and an account that owns nothing in that slot. Under the present lines the check on "lamp" is true, the factory is asked for it, and slot 2 holds the lamp as soon as the house exists. With no entry for slot 2, nothing that follows takes it away. If I build the same house with useConfigItems set to false, the condition fails before the ID is examined, and slot 2 goes the same way as a slot with an empty ID, which means an empty slot.

I put the choice in a second constructor rather than in a method that empties the house afterwards. Clearing later would still resolve every config item first, and the comment beside the cast says an ID that does not resolve to a ChestItem makes it throw. A caller that does not want those items should not depend on them resolving. Because useConfigItems stands first in the condition, neither the ID check nor the factory call happens for such a house.

The one-argument constructor stays and forwards true. The save loading code and the conversion code both call it, and with true the condition reduces to exactly the check that is there now, so they get the same rooms, the same items and the same exceptions. I prefer a separate constructor to an optional parameter because the existing signature then stays as it is. The loader is not public, so giving it a second required parameter affects only the constructor that calls it.

An empty house is only half of the need, since the caller then has to fill it. GetRoomByIndex gets it as far as the room, after which it must search HouseSlots itself and decide what a miss means. PlaceItem does that search inside House and answers with a bool. It takes a ChestItem rather than an ID, because a caller with its own source of contents has probably resolved its items already, and a second lookup here would tie it to the config's notion of IDs. Passing null clears the slot, which is the same value the class already treats as no item.

For the example house, PlaceItem(0, 2, item) finds the slot, stores the item and returns true. PlaceItem(0, 9, item) returns false if room 0 has no slot 9, and PlaceItem(5, 2, item) returns false if there is no room 5, because GetRoomByIndex gives null there. In both misses nothing in the house changes. I return false instead of throwing because account data can plausibly refer to a layout that has since changed, and the caller is better placed to decide whether that matters. A house made from a null config has no rooms, so every placement into it returns false as well.

Two limits are deliberate. If two slots in a room share an index, the first one wins, which keeps to one slot per call. PlaceItem also does not compare the item with the slot's SlotType; the loader stores config items without such a check, and I do not want to invent a rule here. The comparison assumes that the slot's Index is an integer like the room's, which is probably so but has to be checked against HouseSlot. The conversion code keeps its current behaviour until it opts in, and that is a separate step.

Tests should pin down that a config with one filled slot gives the item through the old constructor and through the new one with true, and an empty slot with the same RoomIndex and Index with false. One case should use an ID that cannot be resolved and show that building with false does not throw. For PlaceItem, I want a hit, a replacement, a clear with null, an unknown slot and an unknown room, each checked for both the returned value and the state of the slots.

@@ -13,10 +13,20 @@
     /// </summary>
     /// <param name="houseInfo">House info from dir</param>
     public House(HouseInfo houseInfo)
+        : this(houseInfo, true)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a house whose items may come from another source than the config
+    /// </summary>
+    /// <param name="houseInfo">House info from dir</param>
+    /// <param name="useConfigItems">False to leave every slot empty, whatever items the config names</param>
+    public House(HouseInfo houseInfo, bool useConfigItems)
     {
         // Built in the constructor; the rooms come only from the given config.
         this.Rooms = new List<Room>();
-        LoadRoomsFromConfig(houseInfo);
+        LoadRoomsFromConfig(houseInfo, useConfigItems);
     }
 
     /// <summary>
@@ -44,9 +54,38 @@
     }
 
     /// <summary>
+    /// Put an item into a slot, replacing whatever the slot held
+    /// </summary>
+    /// <param name="roomIndex">Index of the room</param>
+    /// <param name="slotIndex">Index of the slot inside that room</param>
+    /// <param name="item">Item to place, null to clear the slot</param>
+    /// <returns>True if success, false if the house has no such room or slot</returns>
+    public bool PlaceItem(int roomIndex, int slotIndex, ChestItem item)
+    {
+        Room room = GetRoomByIndex(roomIndex);
+        if (room == null)
+        {
+            return false;
+        }
+
+        foreach (HouseSlot slot in room.HouseSlots)
+        {
+            if (slot.Index == slotIndex)
+            {
+                slot.Item = item;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Load all rooms from serialization config
     /// </summary>
-    void LoadRoomsFromConfig(HouseInfo houseInfo)
+    /// <param name="houseInfo">House info to read the rooms and slots from</param>
+    /// <param name="useConfigItems">True to fill the slots with the items the config names</param>
+    void LoadRoomsFromConfig(HouseInfo houseInfo, bool useConfigItems)
     {
         // Without a config the error is logged and the house stays without rooms.
         if (houseInfo == null)
@@ -69,9 +108,10 @@
                 // Each slot keeps its room's index so it can be linked back to the room.
                 hs.RoomIndex = newRoom.RoomIndex;
 
-                // An empty or null item ID means the slot is empty; anything else must resolve to
-                // a ChestItem, or the cast throws.
-                if (!String.IsNullOrEmpty(hsi.ItemID))
+                // Config items are looked up only when they are wanted; otherwise the slot starts empty.
+                // An empty or null item ID means the slot is empty too; any other ID that is looked up
+                // must resolve to a ChestItem, or the cast throws.
+                if (useConfigItems && !String.IsNullOrEmpty(hsi.ItemID))
                 {
                     ChestItem item = (ChestItem)ItemsFactory.GetItemByID(hsi.ItemID);
                     hs.Item = item;
